The sample quotation tests cannot tell one price line from another. Every line is typed with the same price and the same quantity, and after saving only one line's price is checked, so a value stored on the wrong line, a lost quantity or a wrong trade mode goes unnoticed. The refusal cases look only at the header table and never mix a good line with a bad one. We want lines that differ, every saved line checked in full, proof that a refused save or delete leaves the lines right, and a case where a refused quotation is corrected and then saved.

The quotation is a header with price lines, and the lines are where the money is. Today NewQuote takes one price and a list of product ids, and its loop gives every line that same price, a minimum quantity of 100 and trade mode id 1. The lines on the screen therefore differ only in the product. Whatever the save does with the other columns, the two lines of the main test look alike.

The check after saving inherits that weakness. It reads gpl_a_id, gpfd_n_customerprice and gtm_a_id for quotation 1, asserts that there are two rows, and compares the price of the second row with 12.5. The first row's price is not compared, and neither is the product or the trade mode of either row, although both are fetched. The quantity is typed but never read back at all.

Take a concrete slip: the save writes the first line's price to every line. With the present input both lines are typed at 12.5, the table holds 12.5 and 12.5, and the comparison passes. If the lines are typed as product 1 at 12.5 for 100 and product 2 at 8.25 for 300, the same slip leaves 12.5 on product 2 where 8.25 is expected, and the test fails on that line. A quantity lost or copied from the neighbour behaves the same way: today nothing looks at it, while with the new values a stored 100 on product 2 is held against 300.

So the root of it is the shape of NewQuote's parameters. As long as it accepts a single price for all products, no test can express lines that differ. I want the caller to hand over whole lines, each with its product, price and quantity, and I want the same objects to serve as the expectation afterwards, so that what was typed and what is expected cannot drift apart.

For that I add a small nested class, QuoteLine, with three readonly fields. Parallel arrays of prices and quantities would be shorter to declare, but a mismatch in their lengths or order would be an error in the test itself, and the calls would read as rows of bare numbers. A DataTable would work too, but it is loosely typed and clumsy to write inline. A plain class with a constructor needs no recent language feature, which suits the plain style of the code around it.

The trade mode stays at id 1 for every line. Varying it would need a second seeded trade mode, and that is more set-up than this purpose calls for. It is still compared on each saved row, so a line that loses its trade mode is caught, even though a swap between lines would not be. I put that in the comment on the loop, so nobody reads more into the check than it gives.

The comparison goes into AssertLines, which reads the lines of one quotation ordered by gpl_a_id and compares the count and then the product, price, quantity and trade mode of each. It relies on the detail table having a gpfd_n_miniquantity column. The grid's gpfd_n_customerprice, gpl_a_id and gtm_a_id are all named exactly as the table's columns are, so the quantity very probably is too, but that is the one name to confirm when the tests are run.

Because the rows come back in product order, the caller has to list the expected lines in product order as well. All the cases here type product 1 before product 2, so the typing order and the product order agree, and the helper's summary states the rule. Sorting inside the helper would hide that without buying anything at present. I pick 8.25 as the second price because it has an exact binary representation, so the comparison as decimal holds even if the column turns out to be a floating type.

The main test goes on to audit the quotation and then has the deletion refused. It counts the header rows afterwards and finds 1, but it says nothing about the lines. A delete normally clears the child rows before the parent, so a check that comes too late could keep the header and still empty the quotation. Calling AssertLines once more at the end, with the same two lines, closes that gap for very little.

The refusal test has the same blind spot from the other side. With a price of 0 on its single line it asserts that gh_product_offer is empty, but detail rows written without a header would pass. AssertNothingSaved looks at both tables. I use it after the price refusal and again after the customer refusal, where at the moment only the message is checked and a header slipping through alongside the message would not be seen.

A single bad line also leaves the interesting case open. If the save checked and wrote line by line, a lone bad line would still give empty tables, whereas a good first line followed by a bad second one would leave half a quotation behind. The new case types product 1 at 12.5 and product 2 at 0, presses save, expects the same message about the customer price, and expects both tables empty.

It then continues, because a user who is refused corrects the line and saves again. The test focuses row handle 1, the second line typed, since data rows count from 0, sets the price to 8.25, posts the row and presses save. One header must exist, and its lines must be product 1 at 12.5 for 100 and product 2 at 8.25 for 300. This assumes the grid shows the lines in the order they were typed, which is probably so for a freshly filled grid without sorting. If it were not, the price would land on the good line, the line at 0 would have the save refused again, and the header count would fail instead of passing quietly.

In that case I read the quotation's id from the header row rather than writing 1. A refused save might use up an identity value if it inserts and rolls back, and the test has no reason to object to that. For the same reason I make no claim there about the quotation code. In the main test the first save is the first insert, and the detail query already uses 1, so that literal stays.

No check gets weaker. The row count of two is still asserted through the length of the expected lines, and the price of product 2 is still compared, only with a value of its own. The opening comment describes NewQuote as adding one line per product, and the refusal comment speaks only of the header row, so both have to be reworded to match what the helpers now do. Everything stays inside the test class and its private helpers, so nothing else has to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the sample quotation screen through its own controls and checks what it writes to the
  * database. Seed inserts the basic data the header lookups and price lines need. NewQuote opens
- * the screen, fills the header and adds one price line per product, and each test then presses
- * buttons and reads the tables back. F, Click and Enter reach a screen's controls by field name
+ * the screen, fills the header and types the price lines given, each QuoteLine with its own price
+ * and quantity. Each test then presses buttons and reads the tables back; AssertLines holds the
+ * saved lines against the typed ones. F, Click and Enter reach a screen's controls by field name
  * and act on them inside erp.Ui. Each test has its own logged-in session and expects an empty
  * database: it asserts exact row counts and uses ids 1 and 2 for the seeded rows.
  */
@@ -19,6 +20,21 @@
     /// <summary>kanban.Sheet.FrmYPBJ 样品报价 (nav_0104): a quotation with its price lines, saved, audited, locked.</summary>
     public class YpbjTests
     {
+        /// <summary>One price line as a test types it, and as it expects to find it saved.</summary>
+        sealed class QuoteLine
+        {
+            public readonly int Product;
+            public readonly decimal Price;
+            public readonly decimal Quantity;
+
+            public QuoteLine(int product, decimal price, decimal quantity)
+            {
+                Product = product;
+                Price = price;
+                Quantity = quantity;
+            }
+        }
+
         /// <summary>
         /// Reaches a control of the screen by its field name through ErpSession.Field, so the test
         /// needs no public accessor on the form.
@@ -84,8 +100,8 @@
             erp.Execute("insert into gh_product_list (gpl_t_code, gpl_t_name, gpl_t_colorNo, gpl_t_unit, gpl_i_state) values ('L200', '花边二', '02', '米', 0)");
         }
 
-        /// <summary>A new quotation with its header filled and one price line per product id given.</summary>
-        static Form NewQuote(ErpSession erp, decimal price, params int[] products)
+        /// <summary>A new quotation with its header filled and the price lines given typed in, not yet saved.</summary>
+        static Form NewQuote(ErpSession erp, params QuoteLine[] typed)
         {
             // Opened by its navigation key, then New starts an empty quotation for the header
             // editors below.
@@ -97,17 +113,17 @@
             Enter(erp, screen, "gpf_t_payType_lookUpEdit", "现金");
             Enter(erp, screen, "gpf_da_validdate_dateEdit", DateTime.Today.AddMonths(1));
             GridView lines = F<GridView>(screen, "gridView2");
-            foreach (int product in products)
+            foreach (QuoteLine line in typed)
             {
                 // AddNewRow opens a new row, the cells are set on the focused row and
-                // UpdateCurrentRow posts it into the grid's data; every line gets the same price,
-                // a minimum quantity of 100 and trade mode id 1.
+                // UpdateCurrentRow posts it into the grid's data; price and minimum quantity are
+                // the line's own, the trade mode is id 1 on every line.
                 erp.Ui(() =>
                 {
                     lines.AddNewRow();
-                    lines.SetFocusedRowCellValue("gpl_a_id", product);
-                    lines.SetFocusedRowCellValue("gpfd_n_customerprice", price);
-                    lines.SetFocusedRowCellValue("gpfd_n_miniquantity", 100m);
+                    lines.SetFocusedRowCellValue("gpl_a_id", line.Product);
+                    lines.SetFocusedRowCellValue("gpfd_n_customerprice", line.Price);
+                    lines.SetFocusedRowCellValue("gpfd_n_miniquantity", line.Quantity);
                     lines.SetFocusedRowCellValue("gtm_a_id", 1);
                     lines.UpdateCurrentRow();
                 });
@@ -115,15 +131,40 @@
             return screen;
         }
 
+        /// <summary>The lines saved for a quotation are exactly the ones given, which are listed in product order.</summary>
+        static void AssertLines(ErpSession erp, int quotation, params QuoteLine[] expected)
+        {
+            DataTable saved = erp.Query("select gpl_a_id, gpfd_n_customerprice, gpfd_n_miniquantity, gtm_a_id from gh_product_offerdetail where gpf_a_id = " + quotation + " order by gpl_a_id");
+            Assert.Equal(expected.Length, saved.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DataRow row = saved.Rows[i];
+                Assert.Equal(expected[i].Product, Convert.ToInt32(row["gpl_a_id"]));
+                Assert.Equal(expected[i].Price, Convert.ToDecimal(row["gpfd_n_customerprice"]));
+                Assert.Equal(expected[i].Quantity, Convert.ToDecimal(row["gpfd_n_miniquantity"]));
+                // NewQuote types trade mode id 1 on every line.
+                Assert.Equal(1, Convert.ToInt32(row["gtm_a_id"]));
+            }
+        }
+
+        /// <summary>A refused save has written neither a header nor any line.</summary>
+        static void AssertNothingSaved(ErpSession erp)
+        {
+            Assert.Equal(0, erp.Query("select gpf_a_id from gh_product_offer").Rows.Count);
+            Assert.Equal(0, erp.Query("select gpf_a_id from gh_product_offerdetail").Rows.Count);
+        }
+
         [Fact]
         public void A_quotation_with_two_lines_is_saved_under_the_next_code_audited_and_locked()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 Seed(erp);
-                // Products 1 and 2 are the two rows Seed put into gh_product_list, each priced
-                // 12.5.
-                Form screen = NewQuote(erp, 12.5m, 1, 2);
+                // Products 1 and 2 are the two rows Seed put into gh_product_list. Price and
+                // quantity differ between the lines, so a value saved on the wrong line shows.
+                QuoteLine first = new QuoteLine(1, 12.5m, 100m);
+                QuoteLine second = new QuoteLine(2, 8.25m, 300m);
+                Form screen = NewQuote(erp, first, second);
                 Click(erp, screen, "com_btn_save");
                 DataTable head = erp.Query("select gpf_a_id, gpf_t_code, gpf_i_customerid, gpf_t_principal from gh_product_offer");
                 Assert.Equal(1, head.Rows.Count);
@@ -136,11 +177,7 @@
                 DataTable seq = erp.Query("select ID, PAGE_CODE from gh_product_offer_seq");
                 Assert.Equal(1, Convert.ToInt32(seq.Rows[0]["ID"]));
                 Assert.Equal(code, seq.Rows[0]["PAGE_CODE"]);
-                DataTable lines = erp.Query("select gpl_a_id, gpfd_n_customerprice, gtm_a_id from gh_product_offerdetail where gpf_a_id = 1 order by gpl_a_id");
-                Assert.Equal(2, lines.Rows.Count);
-                // Rows are ordered by gpl_a_id, so row 1 is product 2 and carries the price
-                // entered.
-                Assert.Equal(12.5m, Convert.ToDecimal(lines.Rows[1]["gpfd_n_customerprice"]));
+                AssertLines(erp, 1, first, second);
 
                 // listed, audited, then refused for deletion
                 Query(erp, screen);
@@ -155,6 +192,8 @@
                 Click(erp, screen, "com_btn_delete");
                 Assert.Contains(erp.Messages, m => m.EndsWith("已审核，不能删除"));
                 Assert.Equal(1, erp.Query("select gpf_a_id from gh_product_offer").Rows.Count);
+                // The refused delete has not touched the lines either.
+                AssertLines(erp, 1, first, second);
             }
         }
 
@@ -164,17 +203,48 @@
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 Seed(erp);
-                // A price of 0 gives one line that fails the price check, so no header row may be
-                // written.
-                Form screen = NewQuote(erp, 0m, 1);
+                // A price of 0 gives one line that fails the price check, so neither a header row
+                // nor a line may be written.
+                Form screen = NewQuote(erp, new QuoteLine(1, 0m, 100m));
                 Click(erp, screen, "com_btn_save");
                 Assert.Contains(erp.Messages, m => m.EndsWith("客户报价不能为空或小于等于0"));
-                Assert.Equal(0, erp.Query("select gpf_a_id from gh_product_offer").Rows.Count);
+                AssertNothingSaved(erp);
 
                 // the customer cleared again: refused on saving, not a crash of the customer box
                 Enter(erp, screen, "gpf_i_customerid_lookUpEdit", null);
                 Click(erp, screen, "com_btn_save");
                 Assert.Contains(erp.Messages, m => m.EndsWith("客户不能为空"));
+                AssertNothingSaved(erp);
+            }
+        }
+
+        [Fact]
+        public void One_line_without_customer_price_holds_back_the_whole_quotation_until_it_is_priced()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Seed(erp);
+                // The good line comes first, so a save that wrote line by line would leave it
+                // behind when the second one is refused.
+                QuoteLine priced = new QuoteLine(1, 12.5m, 100m);
+                Form screen = NewQuote(erp, priced, new QuoteLine(2, 0m, 300m));
+                Click(erp, screen, "com_btn_save");
+                Assert.Contains(erp.Messages, m => m.EndsWith("客户报价不能为空或小于等于0"));
+                AssertNothingSaved(erp);
+
+                // the missing price entered on the same screen: now both lines are saved
+                GridView lines = F<GridView>(screen, "gridView2");
+                erp.Ui(() =>
+                {
+                    // Row handles count from 0, so 1 is the second line typed.
+                    lines.FocusedRowHandle = 1;
+                    lines.SetFocusedRowCellValue("gpfd_n_customerprice", 8.25m);
+                    lines.UpdateCurrentRow();
+                });
+                Click(erp, screen, "com_btn_save");
+                DataTable head = erp.Query("select gpf_a_id from gh_product_offer");
+                Assert.Equal(1, head.Rows.Count);
+                AssertLines(erp, Convert.ToInt32(head.Rows[0]["gpf_a_id"]), priced, new QuoteLine(2, 8.25m, 300m));
             }
         }
     }
